The document, page and queue limits on the retrieval limits tab change Settings as soon as a number is entered, even while the limit's checkbox is unticked and nothing has been applied. A negative number under a ticked box is also saved as it stands, and the limit then comes back unticked the next time. Numbers entered on the tab should leave Settings alone until the settings are applied. Any number below 1, entered or already stored, should show as 10, as 0 does today, so that a ticked limit is always saved as a real limit.

Each limit on this tab has two halves that live in different places. The tick, for example IsDocumentLimit, is an ordinary property on the view model, set once in the constructor from whether the stored value is above 0. The number has no home of its own: the DocumentLimit getter reads Settings.DocumentLimit and the setter writes straight back to it. So a tick waits for ApplySettings while a number does not, and between the two Settings can hold a combination nobody chose.

The clearest case is a stored DocumentLimit of 0 with the box unticked. Setting the number to 40 puts 40 into Settings.DocumentLimit at once, although the box still says there is no limit. ApplySettings would later put 0 back because the box is unticked, but if it never runs, the 40 stays. A new tab built on those settings would then start ticked, since 40 is above 0. Similarly, a stored PageLimit of 25 changed to 40 is already 40 in Settings before anything is applied.

Whether that reaches the user after a cancel depends on whether the dialog works on a copy of the settings, which I still have to check. Even if it does, I don't want this tab relying on it. ApplySettings exists to be the moment when the tab's state becomes settings, and the numbers should respect it as the ticks do.

The second problem is the range. The getter swaps in 10 only when the stored value equals 0, while the constructor ticks the box only when it is above 0. Negative values fall between those two tests. With the page box ticked and -5 entered, the getter returns -5, ApplySettings writes -5 back, and the tick does not stop it. The next tab built on that value starts unticked and shows -5. The user asked for a limit and gets something the tab itself reads as no limit.

I want to settle both with one idea: the tab holds the shown number itself, next to the tick, and a shown number is always at least 1. Three private int fields back the three number properties. They are filled in the constructor from the same stored values that decide the ticks, and every assignment passes through one small function that keeps anything above 0 and returns 10 otherwise. The constructor's comparison and the number's comparison then agree, and no value is left for them to disagree about.

For numbers below 1 I consider throwing from the setter or keeping the previous number. Throwing would put a new exception in front of whatever binds to these properties, and I can't assume the view is set up to present it. Keeping the previous number is tempting, but it would treat 0 differently from today, where entering 0 makes the getter return 10. Extending that answer to negative numbers is the smallest rule that closes the gap. A two-way binding probably reads the property again after setting it, so the box should show the 10, and that is worth confirming in the running dialog.

I also consider a small class per limit, pairing the tick with the number. It would remove some repetition, but the existing boolean and integer properties have to stay, because tests use them directly and the view probably binds to them. Each would become a forwarding property, which is more text than the three fields and one function it would replace. The plain fields fit how the tab is already written.

ApplySettings becomes simpler as a result. Today it assigns each number to itself, purely to push a shown 10 over a stored 0, and then overwrites with 0 where the box is unticked. With the number held locally, one conditional assignment per limit says the same thing: the shown number if ticked, 0 if not. That also avoids the brief state in which an unticked limit is written as a positive number before being cleared.

One detail of the present behaviour is easy to lose. After ApplySettings runs with a box unticked, Settings holds 0, so the getter returns 10 and the earlier number is gone. If the local field simply survived, an unticked 40 would still show as 40 after applying. I don't intend to change that, so after writing, the method assigns each number from what is now in Settings. A stored 0 comes back as 10, and a ticked number comes back unchanged.

Running the examples through the new code: with PageLimit stored as 25 and the box ticked, entering 40 makes the property return 40 while Settings.PageLimit is still 25, and applying makes it 40. Entering -5 makes the property return 10, and applying stores 10 where today it stores -5. With DocumentLimit stored as 0 and unticked, entering 40 leaves Settings at 0; applying keeps it at 0, and the number shown returns to 10. A stored -5 now opens unticked with 10 instead of -5, and the stored value is untouched until the settings are applied.

For callers, the types and names of the properties stay as they are. The existing tests read a stored queue limit of 7, set ticks and numbers, call ApplySettings, and expect an unticked document limit to show 10; all of that still holds. The difference would matter only to code that sets a number and reads Settings without applying, or to another tab that reads these limits live. I think neither is likely, but a search for the three Settings properties should confirm it. The stored form does not move: 0 is still no limit and a positive number is still the limit.

Tests should pin the timing first: set each number, check that Settings still has its earlier value, then apply and check the new one. Next come the boundaries, with -5, 0 and 1 under a ticked box giving 10, 10 and 1 after applying. An unticked limit with a number entered should store 0 and show 10 afterwards. All three limits deserve the same cases, because the code repeats per limit and a crossed field name would be the easiest mistake to make.

@@ -1,8 +1,8 @@
 /*
  * Shows the retrieval-limit tab, where a checkbox and a number for each of three limits map onto
- * Settings values, and a stored 0 means no limit. ApplySettings turns the checkbox state back into
- * either the number shown or 0. RetrievalTagViewModel is a separate bindable tag entry with a
- * toggle command and an optional delete command.
+ * Settings values, and a stored 0 means no limit. The tab keeps both to itself until ApplySettings
+ * writes either the number shown or 0. RetrievalTagViewModel is a separate bindable tag entry with
+ * a toggle command and an optional delete command.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -14,6 +14,17 @@
 {
     public class RetrievalLimitsViewModel : TabItemViewModelBase
     {
+        // The stored form of "no limit".
+        private const int NoLimit = 0;
+
+        // The number offered when there is no usable limit to show.
+        private const int DefaultLimit = 10;
+
+        // The numbers shown on the tab. They are always positive, whether or not the box is ticked.
+        private int _documentLimit;
+        private int _pageLimit;
+        private int _queueLimit;
+
         public RetrievalLimitsViewModel(ShowLFCESettingsNotification settings) : 
             base(Resources.LFCE_NavRetrievalLimits, Resources.LFCE_RetrievalLimits_Desc, settings)
         {
@@ -22,6 +33,11 @@
             IsDocumentLimit = settings.Settings.DocumentLimit > 0;
             IsPageLimit = settings.Settings.PageLimit > 0;
             IsQueueLimit = settings.Settings.QueueLimit > 0;
+
+            // The numbers are copied here, so changing them on the tab leaves Settings alone.
+            _documentLimit = ToShownLimit(settings.Settings.DocumentLimit);
+            _pageLimit = ToShownLimit(settings.Settings.PageLimit);
+            _queueLimit = ToShownLimit(settings.Settings.QueueLimit);
         }
 
         public bool IsDocumentLimit { get; set; }
@@ -30,51 +46,48 @@
 
         public int DocumentLimit
         {
-            // A stored 0 is shown as 10, so ticking the box offers 10 as the starting value. Any
-            // other value, including a negative one, is shown as stored.
-            get { return (Settings.DocumentLimit == 0) ? 10 : Settings.DocumentLimit; }
-            set { Settings.DocumentLimit = value; }
+            // This is the number on the tab, which reaches Settings only through ApplySettings.
+            // Setting a value below 1 shows the default instead.
+            get { return _documentLimit; }
+            set { _documentLimit = ToShownLimit(value); }
         }
 
         public int PageLimit
         {
-            get { return (Settings.PageLimit == 0) ? 10 : Settings.PageLimit; }
-            set { Settings.PageLimit = value; }
+            get { return _pageLimit; }
+            set { _pageLimit = ToShownLimit(value); }
         }
 
         public int QueueLimit
         {
-            get { return (Settings.QueueLimit == 0) ? 10 : Settings.QueueLimit; }
-            set { Settings.QueueLimit = value; }
+            get { return _queueLimit; }
+            set { _queueLimit = ToShownLimit(value); }
         }
 
 
         /// <summary>
         /// Unchecked limits are written as 0, the stored form of no limit; checked limits store
-        /// the value shown.
+        /// the value shown. Nothing set on this tab reaches Settings before this call.
         /// </summary>
         internal override void ApplySettings()
         {
-            // Writing each getter back into its own setter saves the shown value. For example, a
-            // stored 0 with the box ticked is saved as 10.
-            DocumentLimit = DocumentLimit;
-            PageLimit = PageLimit;
-            QueueLimit = QueueLimit;
+            Settings.DocumentLimit = IsDocumentLimit ? DocumentLimit : NoLimit;
+            Settings.PageLimit = IsPageLimit ? PageLimit : NoLimit;
+            Settings.QueueLimit = IsQueueLimit ? QueueLimit : NoLimit;
 
-            if(!IsDocumentLimit)
-            {
-                DocumentLimit = 0;
-            }
+            // Show what is now stored, so an unchecked limit goes back to offering the default.
+            DocumentLimit = Settings.DocumentLimit;
+            PageLimit = Settings.PageLimit;
+            QueueLimit = Settings.QueueLimit;
+        }
 
-            if (!IsPageLimit)
-            {
-                PageLimit = 0;
-            }
-
-            if (!IsQueueLimit)
-            {
-                QueueLimit = 0;
-            }
+        /// <summary>
+        /// Returns the number to show for a stored or entered limit. Only a positive number is a
+        /// limit, so 0 and negative values give the default.
+        /// </summary>
+        private static int ToShownLimit(int limit)
+        {
+            return (limit > NoLimit) ? limit : DefaultLimit;
         }
     }
 
